The write helpers decide the SNMP type of a value on their own, and the caller has no say. Version 1 writes always go out as text, so an integer object can't be set with a real number. Version 3 writes turn anything that looks like an int into an integer, so "42" can't be stored as text, and neither version can send a gauge, time ticks or an IP address. Callers should be able to state the type for a write. A value that doesn't fit should give the usual failure result without contacting the device. Existing calls must send what they send today.

The two write helpers each carry a fixed idea of what a value is. V1write wraps whatever string it gets in an OctetString and adds that to the varbind list. V3Write looks at the string: if int.TryParse accepts it, an Integer32 goes out, otherwise the ASCII bytes go out in an OctetString. Neither gives the caller a way to say what the object on the device actually expects.

That matters because an SNMP Set is typed. The agent compares the type in the varbind with the type of the object, and an agent that follows the protocol refuses a mismatch. The string alone can't settle the question: "42" may be a contact field holding digits or a counter threshold, and only the caller who picked the OID knows which. So the cause is missing information at the call, and no cleverer guess inside the helpers can fix it.

Take "42" through V1write. Today it becomes an octet string with two characters, 4 and 2, whatever the OID is. With an integer type stated, the same call builds an Integer32 holding 42. Without a stated type it still builds the octet string, so a caller that writes digits into a text object sees no difference.

V3Write has the opposite gap. "42" always turns into an Integer32 there, so a text object can't be given a purely numeric label. A value of "3000000000" fails int.TryParse and goes out as ten ASCII characters, although it is a perfectly good unsigned 32-bit number. With a text type, "42" becomes two ASCII bytes, and with a gauge type "3000000000" becomes a Gauge32 with that value.

The obvious small fix would be to give V1write the same int.TryParse rule that V3Write has. I rule that out because it changes what existing version 1 calls put on the wire, and it only moves the V3Write problem into the other method. Dropping the guess from V3Write would break callers who rely on it. The rule for an unstated type therefore has to stay separate per method, and the stated type has to be a new, explicit argument.

I add a small enum, SnmpWriteType, with Default, Text, Integer, Gauge, TimeTicks and IpAddress, and an overload of each write method that takes it as the last argument. The existing signatures stay and forward with Default. An optional parameter would be shorter, but it replaces the old signature instead of keeping it, and separate overloads also leave the current doc comments true for the short forms.

Text needs some care, because the two methods build it differently. V1write hands the string to the OctetString constructor, while V3Write encodes it with ASCIIEncoding first. For plain ASCII I expect the same bytes, but I don't want to assume that for other characters. So each method keeps its own text construction for both Default and Text, and only the remaining types go through a shared private method, ConvertValue.

ConvertValue is strict on purpose. Integer uses int.Parse, Gauge and TimeTicks use uint.Parse, and anything that doesn't fit throws. "abc" as an integer, "-1" as a gauge or "5000000000" as time ticks all fail that way. Falling back to text would be worse than failing, since the caller has just said that text is the wrong type. The exception isn't new behaviour at the surface either: V1write is documented to answer "error" on any exception, and in this class failures come back as sentinels or false, so V3Write gives false.

For addresses, IPAddress.Parse is more generous than I want. It takes IPv6, and it takes short forms, so "10.1" is read as 10.0.0.1. The SNMP address type holds four bytes, and a typo that silently turns into a different address is a bad outcome for a write. I therefore require the InterNetwork family and require that the parsed address prints back as the same text. "10.0.0.5" passes, while "10.1" and "::1" are refused.

The order inside V3Write matters too. Today the value is built after the target exists, just before it is added to the PDU. If a conversion threw at that point, the target would already be open and the exception would skip the code that follows. I build the value as the first thing inside the try, before the UdpTarget, so a bad value costs no discovery round trip and leaves nothing open. Only a null value notices this among existing calls: the ASCII encoding throws on it, and that now happens before any traffic. In V1write the value is already built before the SimpleSnmp object, so nothing has to move.

I leave object identifiers out of the set of types. They would be natural, but how the library's Oid constructor treats malformed text has to be checked first, and I don't want a type where a typo could get through as some other value. Adding it later only means one more enum member and one more case. An enum value outside the defined ones ends in the default branch of ConvertValue and fails like any other bad input.

One comment needs mending. The note at the top says V1read is the one method with no catch of its own. ConvertValue has none either, and neither do the forwarding overloads, so I reword it to say that V1read is the only public method that lets exceptions out. The same place is a good spot to mention that writes accept a type. The comment explaining the "42", "abc" and "4.2" cases in V3Write moves along with the rule and now says that it describes the default.

On compatibility, the service reads its device details through V1read, which doesn't change at all. Any caller of the four-argument V1write or the five-argument V3Write still compiles against the same signature, and Default reproduces each method's current rule. The argument counts differ between old and new forms, so no call becomes ambiguous.

Tests should pin the default first: V1write with "42" still sends an octet string, V3Write with "42" an Integer32 and with "4.2" an octet string. Then each stated type needs one fitting value, with "42" as Text over version 3 and "3000000000" as Gauge being the most telling. Last come the refusals, "-1" as Gauge and "10.1" as IpAddress, which should give "error" or false while a listening agent receives no packet. An agent that records the incoming varbind type is enough for all of these.

@@ -2,7 +2,8 @@
  * Wraps SnmpSharpNet calls into helpers that read or write one OID, either in version 1 with a
  * community string or in version 3 with a user and a password. Each call builds its own target and
  * keeps no state between calls. Failures come back as sentinel strings, mostly "error", or as
- * false, instead of being thrown. V1read is the one method with no catch of its own.
+ * false, instead of being thrown. V1read is the only public method that lets exceptions out.
+ * Both write helpers can be told which SNMP type to send the value as.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
 
 namespace NorsaFen
 {
+    /// <summary>
+    /// The SNMP type that a write sends its value as.
+    /// </summary>
+    public enum SnmpWriteType
+    {
+        Default,    // each write method's own rule, as when no type is given
+        Text,       // octet string, also for a value such as "42"
+        Integer,    // Integer32, signed
+        Gauge,      // Gauge32, unsigned
+        TimeTicks,  // hundredths of a second, unsigned
+        IpAddress   // IPv4 address in dotted form
+    }
+
     public class SNMPfunctions
     {
         public SNMPfunctions() { }
@@ -52,12 +66,22 @@
         /// </summary>
         public string V1write(string MyValue, string IP, string community, string OID)
         {
+            return V1write(MyValue, IP, community, OID, SnmpWriteType.Default);
+        }
+
+        /// <summary>
+        /// Same as above, but the caller picks the type. Default and Text both send an octet
+        /// string. A value that does not fit the type gives "error" and nothing is sent.
+        /// </summary>
+        public string V1write(string MyValue, string IP, string community, string OID, SnmpWriteType type)
+        {
             String result = "";
             try
             {
                 Pdu pdu = new Pdu();
                 Oid o = new Oid(OID);
-                OctetString v = new OctetString(MyValue);
+                bool asText = type == SnmpWriteType.Default || type == SnmpWriteType.Text;
+                AsnType v = asText ? new OctetString(MyValue) : ConvertValue(MyValue, type);
                 pdu.VbList.Add(o, v);
                 pdu.Type = PduType.Set;
                 SimpleSnmp snmp = new SimpleSnmp(IP, community);
@@ -88,8 +112,36 @@
         /// </summary>
         public bool V3Write(String MyValue, String IP, String User, String Password, String oid)
         {
+            return V3Write(MyValue, IP, User, Password, oid, SnmpWriteType.Default);
+        }
+
+        /// <summary>
+        /// Same as above, but the caller picks the type. A value that does not fit the type gives
+        /// false and nothing is sent.
+        /// </summary>
+        public bool V3Write(String MyValue, String IP, String User, String Password, String oid, SnmpWriteType type)
+        {
             try
             {
+                // The value is built first, so a value that does not fit never opens a target.
+                AsnType v;
+                int val;
+                // By default a value that parses as an int, such as "42", is sent as Integer32.
+                // Anything else, such as "abc" or "4.2", is sent as ASCII bytes in an OctetString.
+                if (type == SnmpWriteType.Default && int.TryParse(MyValue, out val))
+                {
+                    v = new Integer32(MyValue);
+                }
+                else if (type == SnmpWriteType.Default || type == SnmpWriteType.Text)
+                {
+                    ASCIIEncoding ascii = new ASCIIEncoding();
+                    v = new OctetString(ascii.GetBytes(MyValue));
+                }
+                else
+                {
+                    v = ConvertValue(MyValue, type);
+                }
+
                 UdpTarget target = new UdpTarget((System.Net.IPAddress)new IpAddress(IP));
 
                 SecureAgentParameters aparams = new SecureAgentParameters();
@@ -106,20 +158,7 @@
                 pdu.Type = PduType.Set;
 
                 Oid newOid = new Oid(oid);
-                int val;
-                // A value that parses as an int, such as "42", is sent as Integer32. Anything
-                // else, such as "abc" or "4.2", is sent as ASCII bytes in an OctetString.
-                if (int.TryParse(MyValue, out val))
-                {
-                    Integer32 newMyValue = new Integer32(MyValue);
-                    pdu.VbList.Add(newOid, newMyValue);
-                }
-                else
-                {
-                    ASCIIEncoding ascii = new ASCIIEncoding();
-                    OctetString newMyValue = new OctetString(ascii.GetBytes(MyValue));
-                    pdu.VbList.Add(newOid, newMyValue);
-                }
+                pdu.VbList.Add(newOid, v);
 
                 // The same password is passed as both the authentication secret and the privacy
                 // secret, with SHA1 and AES128 fixed.
@@ -143,6 +182,33 @@
             }
         }
 
+
+        /// <summary>
+        /// Turns the text into the given SNMP type. Default and Text are left to the write
+        /// methods, which build text differently. Throws when the text does not fit the type.
+        /// </summary>
+        private static AsnType ConvertValue(string MyValue, SnmpWriteType type)
+        {
+            switch (type)
+            {
+                case SnmpWriteType.Integer:
+                    return new Integer32(int.Parse(MyValue));
+                case SnmpWriteType.Gauge:
+                    return new Gauge32(uint.Parse(MyValue));
+                case SnmpWriteType.TimeTicks:
+                    return new TimeTicks(uint.Parse(MyValue));
+                case SnmpWriteType.IpAddress:
+                    System.Net.IPAddress address = System.Net.IPAddress.Parse(MyValue);
+                    // Parse also takes IPv6 and short forms such as "10.1", which are refused here.
+                    if (address.AddressFamily != AddressFamily.InterNetwork || address.ToString() != MyValue)
+                    {
+                        throw new FormatException("Not a dotted IPv4 address.");
+                    }
+                    return new IpAddress(address.ToString());
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
 
         /// <summary>
         /// Returns the last varbind value as text. It returns "auth-error" when no reply comes or
